A timed change on the progress bar always starts from empty, so the bar cannot drain or move on from the value it shows, and a timed change to 0 does nothing. Timed changes also ignore each other and any immediate value, so the bar can jump back after being set. Let callers animate from the shown value in either direction, and read that value and whether the bar is moving. The latest request should win, a bar switched off midway should land on its target, and a zero duration should finish even while paused. The existing timed call must keep filling from empty.

The timed form of SetValue starts Co_SetValue, which interpolates from currentValue to the requested value. The field is declared as a record of how far the bar has worn down, but nothing ever assigns it, so it stays 0. Every timed change therefore begins with an empty bar, whatever was drawn a moment before. That suits a gauge that fills on each pass, but it is wrong for a bar that should slide from one level to another.

Take a bar showing 0.8 that is asked for 0.3 over one second, with steady frames of 0.25 seconds. Today it draws 0, 0.075, 0.15, 0.225 and 0.3: it drops to nothing and climbs back. What a viewer expects is 0.8, 0.675, 0.55, 0.425, 0.3. No argument to the present methods gives that, and a caller cannot read the shown value to build it by hand.

A timed change to 0 is worse. The loop runs while pValue differs from progressValue, and pValue starts as currentValue, which is 0. The condition is false at once, nothing is drawn, and a bar at 0.8 stays at 0.8. Under the new loop the same call draws 0 in its first step. It still empties at once rather than draining, because that call is defined as filling from empty, but it no longer leaves a stale level on screen.

The other weakness is that nobody owns the running coroutine. The result of StartCoroutine is dropped, so a second timed call runs next to the first, and both write the mesh every frame. An immediate SetValue has the same trouble. If it sets 1 while a one-second fill is halfway, the bar shows 1 until the coroutine next resumes and pulls it back to about 0.75 at the frame length above. I want the last request to win, so the handle has to be kept and stopped.

The obvious repair is to assign currentValue whenever the mesh is written and leave the rest alone. That breaks an existing use: the tutorial asks for 1 over one second, and its hold gauge is meant to fill from empty on each pass. With the field tracking the bar, the second pass would begin at 1, and the loop would end without drawing anything. So the existing timed SetValue passes an explicit start of 0, and moving from the shown value becomes a method of its own, GlideToValue. A caller then picks the behaviour by name.

SetProgressValue is the right place to record the value, right after the vertices are assigned. Immediate values, fills and glides all draw through it, so currentValue holds the level on screen, including partway levels. A glide requested in the middle of another one then starts from where the bar is, with no jump. I expose it as a read-only CurrentValue, together with IsAnimating, so that callers can wait for a change to settle without keeping their own timer.

The loop cannot keep its present ending once the start may be something other than 0. Starting from 0, a clamped fraction of 1 gives back the target exactly. From another start, adding the difference back can miss the target by a rounding error, and then pValue never equals progressValue and the coroutine never ends. I therefore run the loop on the fraction itself while it is below 1, and draw the exact target afterwards. That final draw happens on the same frame on which the old loop would reach the target.

The step keeps its position before the yield, so the timing of an uninterrupted fill does not move: the first draw is 0, and the second uses the delta of the frame in which the call was made. A zero duration still lands on the second frame, since the step is infinite and the loop stops. There is one gain when Time.deltaTime is also 0, as in a paused game. Zero divided by zero is not a number, which the old comparison never accepts as the target; the new condition is false for it, so the target is drawn. The comment about Lerp clamping has to say this now.

Co_SetValue currently draws through the public SetValue. Once that method stops any running animation, the coroutine would cancel itself on its second step, so it has to call SetProgressValue directly. There is also an ordering point in starting it. StartCoroutine runs the body up to the first yield before it returns the handle. The fraction starts at 0, so the loop always yields at least once, and the coroutine cannot clear valueRoutine before the assignment stores it. That deserves a comment.

Deactivating the object kills its coroutines, which today leaves the bar at whatever partial level it had reached. With a stored handle it would also leave IsAnimating true for good. OnDisable deals with both: if an animation is running, it applies the remembered target through SetValue, which clears the handle as well. Disabling only the component does not stop coroutines in Unity, so there the bar now jumps to its target instead of carrying on. I accept that, because a bar that is switched off has nobody watching the movement.

Negative durations stay ignored in both timed methods, and the check comes before anything is stopped, so such a call does not disturb an animation in progress. Gliding to the level already shown redraws that level for the whole duration and reports IsAnimating until it ends; it is harmless and needs no special case. A glide before any value has been set starts from 0, because the bar has no earlier level on record. I leave values outside 0 to 1 as they are, since clamping them is a separate decision.

For callers, the immediate form gives the same picture as before when nothing is running. The tutorial uses both an immediate 1 and a timed 1, so the two can meet; if they do, the immediate one now holds instead of being overwritten. What still has to be checked is that the tutorial starts its timed fill once per pass. A timed call repeated every frame would now restart the fill each time and keep the bar near empty.

Tests should run in play mode and read CurrentValue. One sets 0.8, glides to 0.3, and checks that the values only fall and end at exactly 0.3 with IsAnimating false. Another fills to 1 twice and expects 0 at the start of both passes. A third sets 0.5 in the middle of a fill and expects it to stay there over several frames. The last ones cover a timed change to 0 on a filled bar, deactivation halfway through, and a zero duration with the time scale at 0.

@@ -1,6 +1,8 @@
 /*
  * Shapes an eight-vertex bar mesh so its filled length follows a value from 0 to 1. SetValue
- * applies the value at once, or over a given time through a per-frame coroutine. SetProgressValue
+ * applies the value at once, or fills up to it from empty over a given time. GlideToValue starts
+ * from the value on screen instead and can go up or down. Both timed forms share one per-frame
+ * coroutine, and a new request of any form replaces the one still running. SetProgressValue
  * moves the vertices while keeping the left edge fixed at -width/2. Width and height are set from
  * outside, and the mesh cached in Awake must exist before any value is set.
  */
@@ -19,7 +21,22 @@
     public float height = 0; // HPbar의 세로
     [HideInInspector]
     public Mesh mesh;
-    private float currentValue; // HPbar 어느정도 닳았는지 확인
+    private float currentValue; // HPbar 어느정도 닳았는지 확인 (written by SetProgressValue)
+    private float targetValue; // where the running animation ends
+    private Coroutine valueRoutine; // the running animation, null when the bar is at rest
+
+    /// <summary>
+    /// The value the bar shows now, including the steps of a running animation.
+    /// </summary>
+    public float CurrentValue
+    {
+        get { return currentValue; }
+    }
+
+    public bool IsAnimating
+    {
+        get { return valueRoutine != null; }
+    }
 
     [HideInInspector]
     public bool gridShow = true;
@@ -29,6 +46,14 @@
         //에디터상에서 HP바 크기 보여줌.
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireCube(transform.position, new Vector3(width, height, 0));
+    }
+
+    // Deactivating the object kills its coroutines, so an animation cut short lands on its target
+    // here instead of leaving the bar partway.
+    void OnDisable()
+    {
+        if (IsAnimating)
+            SetValue(targetValue);
     }
 
     void Awake()
@@ -42,6 +67,8 @@
 
     public void SetValue(float progressValue)
     {
+            // A running animation would overwrite this value on the next frame.
+            StopAnimation();
             SetProgressValue(progressValue);
     }
 
@@ -49,29 +76,63 @@
     {
 
         // Negative times are ignored. A time of zero reaches the target on the second frame,
-        // because the step becomes infinite and Lerp clamps its fraction to 1.
+        // because the step is then no longer below 1 and ends the loop in Co_SetValue.
         if (time < 0)
             return;
 
-        StartCoroutine(Co_SetValue(progressValue, time));
+        // Always from 0, whatever the bar shows (the tutorial's hold gauge fills from empty on
+        // each pass).
+        StartAnimation(0, progressValue, time);
 
     }
 
-    System.Collections.IEnumerator Co_SetValue(float progressValue, float time)
+    /// <summary>
+    /// Moves the bar from the value it shows now to progressValue, up or down, over the given
+    /// time. Negative times are ignored, as in SetValue.
+    /// </summary>
+    public void GlideToValue(float progressValue, float time)
+    {
+        if (time < 0)
+            return;
+
+        StartAnimation(currentValue, progressValue, time);
+    }
+
+    void StartAnimation(float startValue, float progressValue, float time)
+    {
+        StopAnimation();
+        targetValue = progressValue;
+
+        // Co_SetValue yields at least once, so it cannot clear valueRoutine before it is stored.
+        valueRoutine = StartCoroutine(Co_SetValue(startValue, progressValue, time));
+    }
+
+    void StopAnimation()
+    {
+        if (valueRoutine == null)
+            return;
+
+        StopCoroutine(valueRoutine);
+        valueRoutine = null;
+    }
+
+    System.Collections.IEnumerator Co_SetValue(float startValue, float progressValue, float time)
     {
 
         float beginValue = 0;
-        float pValue = currentValue;
-        while (pValue != progressValue)
+        // Runs on the fraction, not on the value: from a start other than 0, Lerp can miss the
+        // target by a rounding error.
+        while (beginValue < 1)
         {
-            // Lerps from currentValue, which nothing sets, so every animation starts from 0 (the
-            // tutorial's hold gauge fills from empty on each pass).
-            pValue = Mathf.Lerp(currentValue, progressValue, beginValue);
-            SetValue(pValue);
+            // Not through SetValue, which would stop this coroutine.
+            SetProgressValue(Mathf.Lerp(startValue, progressValue, beginValue));
             beginValue += Time.deltaTime / time;
 
             yield return null;
         }
+
+        valueRoutine = null;
+        SetProgressValue(progressValue);
     }
 
 
@@ -129,6 +190,7 @@
 
 
         mesh.vertices = vertices;
+        currentValue = pValue;
 
     }
 
